The command runner stops with an exception when a command's argument is missing or unreadable. "wait abc", "press" with no key, "press foo" and "load" with no scene number all throw out of Run, which ends the whole session. A bare "click" quietly clicks the first button that has no text. There is also no way to find out which commands exist. Such commands should print a short usage line instead and run no frame, as "swipe" already does, and a "help" command should list every command with its arguments, or describe one command when named.

Run splits the line into words, joins everything after the first word into arg, and switches on the first word. Most cases pass arg straight to a parser that throws on bad input. "wait" calls float.Parse when arg is not null, "press" calls Enum.Parse(typeof(KeyCode), arg, true) even when arg is null, and "load" calls int.Parse(arg) with no check at all. Nothing in Run catches these exceptions, so they escape to the caller. The console loop in Program probably has no handler either: it just calls host.Run in a while condition. So one typo ends the game and throws away everything typed so far.

Here are the values for a few inputs. "wait abc" makes float.Parse throw a FormatException. "press" on its own leaves arg null, and Enum.Parse throws an ArgumentNullException. "press foo" throws an ArgumentException, because no KeyCode has that name. "load" on its own makes int.Parse(null) throw. In each case no frame runs and Run never returns.

"click" alone is worse, because it looks as if it worked. words has one element, so whole becomes the empty string from string.Join over zero words. The number branch needs words.Length > 2, so n stays 1. Find then compares each on-screen button's style and text with "", and the first button drawn with empty text matches. That button gets clicked and a frame runs. It is a silent wrong action rather than a report.

The file already has a model for the wanted behaviour. Swipe's default branch prints "swipe up, down, left or right" and returns before any frame runs, and the comment there says so. I want every command to behave like that when its argument is missing or unreadable: it prints one line and runs no frame, and Run returns true so the session goes on.

The usage text and the help text should come from one place, so they cannot drift apart. I'll keep a static table next to the output field. Each entry holds the command word, its form with arguments ("wait [SECONDS]", "press KEY", "click NAME [N]", "load SCENE" and so on) and a short description. An array of string arrays keeps the order in which help lists the commands. A Dictionary would make lookup by name easier, but its enumeration order is not promised, and the table only has nine rows anyway. One small method looks up a command and writes "usage: " followed by its form. A Help method writes every row, or only the named one, as form, a dash and the description.

The other obvious way is to wrap the whole switch in a try/catch and print the exception message. I'm rejecting it. It would also swallow real failures from Engine.Frame or from game code, so a broken scene would look like a typo. The messages would be framework text rather than the command's form. And a catch cannot fix "click", which does not throw at all. Checking each argument where it is read keeps each failure local and its message exact.

For "wait" I use float.TryParse with the invariant culture, as the current call does. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string accepted today is still accepted. "wait 0.5" still runs 30 frames, and a bare "wait" still means one second. I also reject NaN and the infinities. "wait NaN" parses, but Math.Round(NaN) cast to int is unspecified, and an infinity could turn into an endless loop on runtimes that saturate the cast. Neither is a real number of seconds. Negative values stay allowed: they round to a negative frame count, and Wait's loop runs no frames, as it does today.

For "press" I switch to Enum.TryParse with ignoreCase true, so key names are still matched ignoring case, as the comment above the case says. Numeric strings still parse as they did under Enum.Parse, so nothing that works today stops working. A null arg is checked first. "press left arrow" gives arg "left arrow", which is not a KeyCode name, so it now prints "usage: press KEY" instead of throwing. When parsing fails, the key-down and key-up frames are skipped entirely.

For "load", int.TryParse(arg, out scene) uses the same style and culture as int.Parse(string), so "load 2" still queues scene 2 and runs one frame. "load" alone and "load x" print "usage: load SCENE". I leave scene numbers that are out of range to Application.LoadLevel, because range checking belongs to the engine and not to the command runner.

Click gets a guard at the top: with fewer than two words it prints "usage: click NAME [N]" and returns before Find is called. A name with a non-positive count, such as "click buttonok 0", already ends with "no button buttonok", because Find never reaches zero. I leave that path and its text alone.

"help" becomes a new case. With no argument it lists every row of the table. "help wait" gives one line: "wait [SECONDS] - runs frames for that long, 1 second by default". For a name that is not in the table, including "help wait 2", where arg is "wait 2", it prints "unknown command: " with that name, the same wording the default branch already uses. Help runs no frame, and the Quit check after the switch is unaffected. The default branch's message for unknown commands stays exactly as it is, because tests may compare that output, and the swipe message keeps its current wording for the same reason. The table's swipe row is only used by help.

Callers see these changes. "help" used to print "unknown command: help" and now prints the list. Bad arguments to wait, press and load now print a usage line instead of throwing. A bare "click" prints usage instead of clicking a button without text. Valid commands produce the same frames and the same output as before. The constructor, Quit, Wait and the way Play drives Run are unchanged.

Tests should pin down several things. "wait abc", "press", "press foo", "load" and "click" each print their usage line, return true and leave the frame count unchanged. "help" lists nine lines in table order. "help press" prints exactly one line. "help nothing" prints "unknown command: nothing". A valid "wait 0.5" still advances 30 frames, so the accepted inputs have not narrowed.

@@ -13,6 +13,24 @@
 	/// command replies.
 	/// </summary>
 	private readonly TextWriter output;
+
+	/// <summary>
+	/// One row per command, in the order "help" lists them: the command word, its form with
+	/// arguments (printed after "usage: " when an argument is missing or cannot be read) and what it
+	/// does.
+	/// </summary>
+	private static readonly string[][] Commands =
+	{
+		new[] { "wait", "wait [SECONDS]", "runs frames for that long, 1 second by default" },
+		new[] { "press", "press KEY", "holds a key down for one frame, then lets it go" },
+		new[] { "click", "click NAME [N]", "clicks the N-th button with that style, text or texture name" },
+		new[] { "swipe", "swipe DIRECTION", "moves one finger 100 px up, down, left or right" },
+		new[] { "tap", "tap", "touches the screen centre and lifts the finger" },
+		new[] { "screen", "screen", "prints the buttons, labels, shown objects and sounds" },
+		new[] { "load", "load SCENE", "loads the scene with that number" },
+		new[] { "help", "help [COMMAND]", "lists the commands, or shows one" },
+		new[] { "quit", "quit", "ends the game" },
+	};
 
 	/// <summary>
 	/// Engine.Reset must come first, as it clears objects, in-memory PlayerPrefs, input and time;
@@ -53,12 +71,27 @@
 		switch (words[0])
 		{
 			case "wait":
-				Wait(arg == null ? 1f : float.Parse(arg, CultureInfo.InvariantCulture));
+				// A missing number means one second; text that is not a finite number prints the
+				// usage line and runs no frame.
+				float seconds = 1f;
+				if (arg != null && (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands,
+					CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)))
+				{
+					PrintUsage("wait");
+					break;
+				}
+				Wait(seconds);
 				break;
 			case "press":
 				// The key name is matched ignoring case; the key is down for one frame and up on
 				// the next.
-				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
+				// A missing or unknown key prints the usage line and runs no frame.
+				KeyCode key;
+				if (arg == null || !Enum.TryParse(arg, true, out key))
+				{
+					PrintUsage("press");
+					break;
+				}
 				Input.SetKey(key, true);
 				Engine.Frame();
 				Input.SetKey(key, false);
@@ -77,8 +110,18 @@
 				break;
 			case "load":
 				// LoadLevel only queues the scene; the frame after it loads the scene at its end.
-				Application.LoadLevel(int.Parse(arg));
+				// A missing or unreadable scene number prints the usage line and runs no frame.
+				int scene;
+				if (arg == null || !int.TryParse(arg, out scene))
+				{
+					PrintUsage("load");
+					break;
+				}
+				Application.LoadLevel(scene);
 				Engine.Frame();
+				break;
+			case "help":
+				Help(arg);
 				break;
 			case "quit":
 				return false;
@@ -92,10 +135,39 @@
 		return !Quit;
 	}
 
+	// "help" lists every command with its arguments; "help NAME" shows only that command. No frame
+	// runs.
+	private void Help(string name)
+	{
+		bool found = false;
+		foreach (string[] c in Commands)
+			if (name == null || c[0] == name)
+			{
+				output.WriteLine(c[1] + " - " + c[2]);
+				found = true;
+			}
+		if (!found)
+			output.WriteLine("unknown command: " + name);
+	}
+
+	// Printed in place of running a command whose argument is missing or cannot be read.
+	private void PrintUsage(string name)
+	{
+		foreach (string[] c in Commands)
+			if (c[0] == name)
+				output.WriteLine("usage: " + c[1]);
+	}
+
 	// "click NAME [N]": the N-th button of the last pass with that style, text or texture name. A
 	// name that ends in a number ("Day 1") is taken whole when a button has it.
 	private void Click(string[] words)
 	{
+		// Without a name the empty string would match the first button that has no text.
+		if (words.Length < 2)
+		{
+			PrintUsage("click");
+			return;
+		}
 		string whole = string.Join(" ", words, 1, words.Length - 1);
 		int n;
 		// "click Day 1" clicks a button named "Day 1" when one exists, else the first "Day";
